Exception tracing in the Magento connector records almost nothing useful. WriteException logs only the exception's message, and every such line is attributed to WriteException itself rather than to the member that caught the exception. The exception type, any inner exceptions and the stack trace are all lost, which makes wrapped SOAP or web faults very hard to diagnose from the log. Exceptions should be logged with their full detail and attributed to the real caller. It should also be possible to log an error message together with the exception that caused it.

Today WriteException takes only the exception and calls Write(e.Message). Write has a CallerMemberName parameter, and the compiler fills it at the call site, which here is inside WriteException. So every exception line reads "<thread> - WriteException - <message>", whichever member caught the exception. Write's format is "{0} - {1} - {2}": thread id, member name, message. In an exception log the member name is therefore always the same useless value.

The second loss is the content. Only Message survives. The type is gone, so a timeout cannot be told apart from a protocol fault. InnerException is gone, and that is often where the real cause lives once a client library has wrapped a transport error. StackTrace is gone as well. Callers in this program already work around this by hand. They write things like WriteError(trn.TransactionId + " - " + ex.Message, "CreateEntry"), passing the member name explicitly and throwing away everything except the message.

I want WriteException to report the type and message of the exception, then each inner exception in turn, each with its stack trace. All of these lines should be attributed to the member that called WriteException. The fix for attribution follows the pattern WriteError and Write already use. WriteException gains the same three caller-info optional parameters and passes them through unchanged. Existing calls of the form WriteException(e) still compile and now pick up the caller's name automatically.

I also want a WriteError overload taking a message and an Exception. It logs the usual "ERROR - message" line and then the same exception detail under the caller's name. This covers the common catch-block case in a single call.

I need to check overload resolution, because WriteError already has a params object[] overload. A call like WriteError(faultMessage, "CreateTransactions") cannot bind to the new overload, since a string does not convert to Exception. It keeps binding to the caller-info overload, whose normal form beats the params expanded form. A call like WriteError(message, ex) has two candidates. The new overload is applicable in normal form with an exact Exception parameter, while the params overload applies only in expanded form. The new overload wins, which is what I want. Inside the new overload I call WriteError(message, memberName, sourceFilePath, sourceLineNumber) with explicit caller info, so the ERROR line keeps the original caller's name. That call has string arguments in the second position, so it resolves to the caller-info overload and not back to the new one.

The detail writing goes in one private helper shared by both public methods. It walks the chain from the outer exception inward along InnerException. For each level it writes the full type name and message using the existing MESSAGE_FORMAT "{0} - {1}", a format the file declares but never uses. Inner levels get a "---> " prefix, echoing how the runtime itself marks inner exceptions.

After each header the helper writes that level's stack trace. The trace is split on carriage returns and line feeds, empty entries are dropped, and each line is trimmed. Every stack line goes through Write, so it carries the thread id and member prefix like any other line. That matters because several threads write to the same trace file, and the thread id is the only way to separate interleaved output. Because everything still ends in Write, the swallow-all catch around TraceUtility still protects callers, and the header comment stays true. I extend that comment to describe the exception output.

There are some edge cases. An exception that was constructed but never thrown has a null StackTrace, so the helper checks IsNullOrEmpty and writes only the header. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. I accept this for now, since the connector is not built around task aggregation. Inner exception chains are fixed at construction and cannot form cycles, so the loop ends.

Both public methods check Trace first and return at once. With MAGEDEBUG off, no type names or split stack traces are built. One consequence is that a null exception passed while tracing is off no longer throws a NullReferenceException. With tracing on it now writes nothing for the exception, because the loop stops at once on a null exception. Passing null was never a sensible call.

Here is an example. Suppose thread 7, in a member named CreateEntry, catches an InvalidOperationException("Request failed") wrapping a WebException("The remote server returned an error: (500)") and calls WriteException(ex). Today the log gets the single line "7 - WriteException - Request failed". Afterwards it gets "7 - CreateEntry - System.InvalidOperationException - Request failed", then one "7 - CreateEntry - at ..." line per frame of the outer stack. After that comes "7 - CreateEntry - ---> System.Net.WebException - The remote server returned an error: (500)", followed by its own stack lines. A call of WriteError("Order 100 failed", ex) from the same place writes "7 - CreateEntry - ERROR - Order 100 failed" ahead of those same lines. Calls to Write and the existing WriteError overloads produce exactly what they produce now.

A test should pin several things down. With tracing enabled, the member name in every exception line is the caller's. Inner exceptions appear in order with the prefix. A never-thrown exception yields one line. WriteError(message, "Name") still logs under "Name", not through the new overload. With the flag off or absent, nothing is written.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic lines to MagentoLog.txt through TraceUtility only when the MAGEDEBUG setting
  * converts to true, read once on first use. Every write path ends in Write, which prefixes the
- * thread id and caller member name.
+ * thread id and caller member name. Exceptions are written as their type and message, each inner
+ * exception in turn and each stack trace line, all attributed to the member that logged them.
  */
 using Realisable.Log;
 using Realisable.Utils;
@@ -19,6 +20,7 @@
         private const String FILE_NAME = "MagentoLog.txt";
         private const String TRACE_FLAG = "MAGEDEBUG";
         private const String MESSAGE_FORMAT = "{0} - {1}";
+        private const String INNER_EXCEPTION_PREFIX = "---> ";
         private static Boolean _trace;
         private static Boolean _initialized;
         #endregion
@@ -48,9 +50,17 @@
         }
         #endregion
 
-        public static void WriteException(Exception e)
+        /// <summary>
+        /// Logs the full detail of e under the calling member's name rather than WriteException's.
+        /// </summary>
+        public static void WriteException(Exception e, [CallerMemberName]String memberName = "", [CallerFilePath]String sourceFilePath = "", [CallerLineNumber]Int32 sourceLineNumber = 0)
         {
-            Write(e.Message);
+            if (!Trace)
+            {
+                return;
+            }
+
+            WriteExceptionDetail(e, memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
@@ -65,6 +75,20 @@
         public static void WriteError(String message, [CallerMemberName]String memberName = "", [CallerFilePath]String sourceFilePath = "", [CallerLineNumber]Int32 sourceLineNumber = 0)
         {
             Write(String.Format("ERROR - {0}", message), memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Logs message as an error followed by the full detail of e, both under the caller's name.
+        /// </summary>
+        public static void WriteError(String message, Exception e, [CallerMemberName]String memberName = "", [CallerFilePath]String sourceFilePath = "", [CallerLineNumber]Int32 sourceLineNumber = 0)
+        {
+            if (!Trace)
+            {
+                return;
+            }
+
+            WriteError(message, memberName, sourceFilePath, sourceLineNumber);
+            WriteExceptionDetail(e, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void Write(String message, [CallerMemberName]String memberName = "", [CallerFilePath]String sourceFilePath = "", [CallerLineNumber]Int32 sourceLineNumber = 0)
@@ -85,5 +109,33 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Walks e and its InnerException chain from the outside in, writing each type and message
+        /// followed by its stack trace one line at a time, so every line carries the thread id and
+        /// member prefix. An AggregateException is followed through its first inner exception only.
+        /// </summary>
+        private static void WriteExceptionDetail(Exception e, String memberName, String sourceFilePath, Int32 sourceLineNumber)
+        {
+            Boolean isInner = false;
+
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                String header = String.Format(MESSAGE_FORMAT, current.GetType().FullName, current.Message);
+                Write(isInner ? INNER_EXCEPTION_PREFIX + header : header, memberName, sourceFilePath, sourceLineNumber);
+
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    String[] stackLines = current.StackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (String stackLine in stackLines)
+                    {
+                        Write(stackLine.Trim(), memberName, sourceFilePath, sourceLineNumber);
+                    }
+                }
+
+                isInner = true;
+            }
+        }
     }
 }
